Enum values do not survive a round trip through text when a member has no description attribute. Turning such a value into text gives its member name, but parsing that same name fails, because only descriptions are recognised. Anything stored this way cannot be read back, although we wrote it ourselves.

Parsing should also accept the exact, case-sensitive name of an enum member that has no description. Every text that matches a description today must keep its result, even if it equals another member's name. Names of members that do have a description stay unaccepted, and non-enum types behave as before.

The two directions of this class disagree about members without a description. GetDescription looks for a field with a DescriptionAttribute whose value equals the argument, and if it finds none it ends in val.ToString(), which for a defined enum member is its name. TryParse only compares texts inside the branch where attrs.Length is greater than zero. A field without the attribute is passed over silently, so the text that GetDescription produces for it can never be matched to that field.

This matters because the pair is used for persistence. The XML storage writes its "sec" attribute with GetDescription and reads it back with TryParse, taking a separate path when parsing does not succeed. Whether the enum used there has members without a description still has to be checked, but the helper is generic, and it should not depend on every enum being fully decorated to be reversible.

Take an enum with Open = 1 without an attribute and Secured = 2 described as "secured mode". Today GetDescription(Open) gives "Open", while TryParse on "Open" compares it only with "secured mode", runs out of fields and never reaches return true. With the new lines the same call remembers the Open field, finds no description with that text, and then sets val to Open and returns true. "secured mode" still gives Secured directly from the loop. "Secured" is still not accepted, since GetDescription never writes that for a described member.

The order of precedence needs care. Suppose a member A has no description and a later member B is described as "A". Today "A" parses to B, and that must stay so. If I returned as soon as a name matched, A would win merely because it is declared first. So a name match is only kept in nameMatch while the loop goes on, and it is used after all descriptions have been tried. In such an enum the value A still does not round trip, but its text is truly ambiguous, and keeping the existing result is the safer choice.

The generic constraint is only struct, so T need not be an enum. That is a trap for name matching: int, for instance, has a public constant MaxValue whose FieldType is int, so it passes the FieldType test. Without a guard, parsing "MaxValue" as an int would suddenly succeed. I therefore allow the name branch only when typeof(T).IsEnum holds. Descriptions on fields of other structs remain handled as they are now.

An obvious alternative is to hand unmatched text to the framework's own enum parsing. I decide against it because it is much looser: it takes numeric strings, surrounding white space and the names of members that carry a description. A damaged stored value such as "7" could then turn into an undefined enum value instead of being refused. For the same reason I leave undefined numbers and combined flag values out of this; GetDescription can still return text for them that TryParse does not accept, and the comments should speak of members rather than promise more.

Both methods now have to agree on what counts as having a description, because the name is valid exactly when there is none. I put that decision into one private method, TryGetDescription, and let both loops use it. It reports presence separately from the text, so an attribute holding an empty or null description still counts as a description, just as the length test treats it today. GetDescription keeps its results: it still returns the description of the first described field with an equal value, which also covers aliases, and otherwise the value as a string.

For the comparison I keep the existing rule, String.Compare with case respected and the invariant culture, and move it into IsSameText so that names and descriptions are judged alike. Ignoring case would be a different feature and would change which stored texts are taken. A null input still matches no name, as a field name is never null. The name lookup sits inside the existing try block, so the method's way of swallowing reflection errors applies to it too.

A test should pin down the round trip for a described and an undescribed member, preferably with non-zero values so that a default result cannot pass by accident. It should also cover a description that equals another member's name with the undescribed member declared first, the refused name of a described member, a name in the wrong case, and "MaxValue" parsed as int, which must stay unsuccessful. The comments on the class and on TryParse need to mention names as well, since they speak of descriptions alone.

@@ -9,12 +9,14 @@
     /// <summary>
     /// methods to convert enums to and from extended enums, i.e. made of string + description attribute.
     /// The method provided in this class convert the enum into the specific string and vice verse.    
+    /// Enum members without a description are represented by their name in both directions.
     /// </summary>
     public static class EnumInOut
     {
         /// <summary>
         /// serarch for en string containing the description interpreted as enum 
-        /// and converts it vice verse.
+        /// and converts it vice verse. Enum members without a description are found by their name,
+        /// if no description has the same text.
         /// </summary>
         public static bool TryParse<T>(string extval, out T val) where T : struct
         {
@@ -22,20 +24,33 @@
 
             try
             {
+                FieldInfo nameMatch = null;
+
                 foreach (FieldInfo fi in typeof(T).GetFields())
                 {
                     if (fi.FieldType == typeof(T))
                     {
-                        object[] attrs = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                        if (attrs.Length > 0)
+                        string description;
+                        if (TryGetDescription(fi, out description))
                         {
-                            if (String.Compare(((DescriptionAttribute)attrs[0]).Description, extval, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                            if (IsSameText(description, extval))
                             {
                                 val = (T)fi.GetValue(null);
                                 return true;
                             }
                         }
+                        else if (typeof(T).IsEnum && IsSameText(fi.Name, extval))
+                        {
+                            // only remember it, a description with the same text takes precedence
+                            nameMatch = fi;
+                        }
                     }
+                }
+
+                if (nameMatch != null)
+                {
+                    val = (T)nameMatch.GetValue(null);
+                    return true;
                 }
             }
             catch 
@@ -56,13 +71,13 @@
             {
                 if (fi.FieldType == typeof(T))
                 {
-                    var attrs = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                    string description;
 
-                    if (attrs.Length > 0)
+                    if (TryGetDescription(fi, out description))
                     {
                         if (((T)fi.GetValue(null)).Equals(val))
                         {
-                            return ((DescriptionAttribute)attrs[0]).Description;
+                            return description;
                         }
                     }
                 }
@@ -71,5 +86,32 @@
             return val.ToString();
         }
 
+
+        /// <summary>
+        /// returns true and the description text if the field has a description attribute.
+        /// </summary>
+        private static bool TryGetDescription(FieldInfo fi, out string description)
+        {
+            object[] attrs = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            if (attrs.Length > 0)
+            {
+                description = ((DescriptionAttribute)attrs[0]).Description;
+                return true;
+            }
+
+            description = null;
+            return false;
+        }
+
+
+        /// <summary>
+        /// case sensitive and culture independent comparison used for descriptions and names.
+        /// </summary>
+        private static bool IsSameText(string text, string extval)
+        {
+            return String.Compare(text, extval, false, CultureInfo.InvariantCulture) == 0;
+        }
+
     }
 }
